IsParameterValid only answers true or false. When a stored DORMEVAN2012 parameter set is rejected, a caller has no way to tell which setting caused it: an out-of-range sweep time, an unknown RBW, a bad point count, a start that the band fit would move, or an amplitude index past the generated list. A caller that wants to tell the user which setting to correct has to repeat every check itself. The class should be able to report the first failing setting by its existing description name. Current callers must get exactly the same true or false result as now.

IsParameterValid runs a fixed chain of checks and returns false at the first one that fails. It checks the SweepTime index against the SweepTime table, the ResolutionBandWidth index against its table, and AmplitudeUnitIndex against Unit.UnitConversion.AmplitudeUnit. It then requires Points to be one of the two ScanningPoints. Next it runs Calculate_Frequency on local copies and rejects the set if start, step or points change. Last, it checks the stored Amplitude index against a freshly built amplitude list. Every failure ends in the same bare `return false;`, so the reason is lost at the point where the method knows it best.

This is a real gap because the reasons differ a lot for a user. A sweep time index of 7 is a corrupted value. A start that moves is a legitimate setting that simply does not fit the device's band. Take the 4 GHz table with a scaled start of 4.14e9, step 100000 and 251 points. The window ends at 4.165e9, past the 4.15e9 edge, so Match_Frequency_Band slides the start to 4.125e9 and the set fails. Anyone who wants to say "the start frequency does not fit this device" has to rerun Frequency_Band_Initialize and Calculate_Frequency outside the class to find that out.

The class already has a vocabulary for its settings: ParameterTableDescription holds "StartFrequence", "Step", "Points", "Amplitude", "RBW", "SweepTime", "AmplitudeUnit" and the rest. Using those entries as the reported names keeps the report consistent with whatever table or grid already shows the parameters by these labels. It also avoids inventing a new set of strings. I keep the spelling "StartFrequence" exactly as it stands, because it is what the table says.

I considered returning an index into ParameterTableDescription instead of the string. The string is more directly usable, though, and the index can be recovered with Array.IndexOf if someone needs it. I also considered an enum of failure kinds. That would add a second list that has to be kept in step with the table, for no gain at this size. A string out parameter it is.

The existing signature must keep working unchanged for current callers. So IsParameterValid(_DORMEVANDongle) stays, and its body becomes a call to a new overload that also takes `out string _InvalidParameter`. The old method discards that out value. Its result is therefore exactly the new overload's boolean, and the new overload keeps the same checks in the same order. I declare the local out variable separately rather than inline, to stay in the older C# style the file uses throughout.

In the new overload, _InvalidParameter is set to string.Empty at the very top. That satisfies the compiler's definite-assignment rule on every return path, and it gives a clear "nothing failed" value when the method returns true. Each `return false;` is preceded by setting _InvalidParameter to the matching table entry. The SweepTime check gives index 5, RBW gives 4, AmplitudeUnit gives 6, the point-count check gives 2 and the amplitude-list check gives 3.

The one place that needs restructuring is the combined condition after Calculate_Frequency. Today it ORs together "start changed", "step changed" and "points changed" in a single if. To name the culprit I split it into three consecutive ifs in the same order: start reports entry 0, step reports entry 1, points reports entry 2. The boolean outcome cannot change. Any input that made the combined condition true makes exactly one of the split conditions true first, and an input that made it false passes all three. The start check comes first, so a window that moves reports StartFrequence, which is the case the existing comment describes. With span passed as UInt64.MaxValue and stop as 0, the span and stop branches of Calculate_Frequency are skipped. The step is then probably never altered there, but I keep its check so the behaviour is not narrowed.

Edge cases are straightforward. If a short serial makes Frequency_Band_Initialize throw, that still happens, because I am not changing what is validated, only what is reported. An unmatched serial code still leads to an empty band list and whatever Make_Amplitude_Array does with it. When several settings are wrong, only the first in check order is named. This matches the "returns false at the first failed check" contract, and I say so in the doc comment.

Two examples show the difference. A set with SweepTime 7 and everything else valid gives false today with nothing more. With the new overload it gives false and "SweepTime", and the one-argument call still gives false. The 4 GHz example above, with stored StartFrequency 414000000, step 100000 and 251 points, gives false today. With the new overload it gives false with "StartFrequence". A fully valid set gives true from both signatures, and the overload reports an empty string.

Comments have to be kept truthful. The file header says IsParameterValid rejects the set when the plan would move the start or alter the step; I extend it to mention that an overload names the first failing setting. ParameterTableDescription gets a short summary saying its entries are what the validation report uses. That way nobody reorders or renames them casually without realising the report depends on them. The IsParameterValid doc comment is split between the two methods, and the new one lists which entry each kind of failure reports.

Nothing else in the class needs to change. Calculate_Frequency, Make_Amplitude_Array and the band tables are only read here. The shared FrequencyBand and AmplitudeArray lists are not touched by validation, and that stays true.

A test should pin down the mapping and the unchanged boolean. Use one stored set per failure kind: SweepTime index 7, RBW index 5, an AmplitudeUnitIndex at the unit table length, Points 300, the 4 GHz edge-crossing start, and an Amplitude index equal to the generated list's count. Each should return false and the expected table entry. A valid set should return true with an empty string. For every one of these, the one-argument IsParameterValid should return the same boolean as the overload.

@@ -5,7 +5,8 @@
  * center from whichever inputs are given, then Match_Frequency_Band moves the window off band
  * edges. Make_Amplitude_Array and Return_Amplitude_Value apply the same 10-unit ladder and
  * compensations, one as a list and one for a single index. IsParameterValid runs these on local
- * copies and rejects the set when the plan would move the start or alter the step.
+ * copies and rejects the set when the plan would move the start or alter the step; an overload
+ * also names the first failing setting by its ParameterTableDescription entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         public static readonly string[] ResolutionBandWidth = new string[] { "Auto", " 50 kHz", "100 kHz", "200 kHz", "500 kHz" };
         public static readonly string[] SweepTime = new string[] { "x1", "x1.5", "x2", "x4", "x8", "x16", "x32" };
+        /// <summary>
+        /// Setting names in table order; IsParameterValid reports a rejected set by one of these
+        /// entries, so their order and spelling are part of that report.
+        /// </summary>
         public static readonly string[] ParameterTableDescription = new string[] { "StartFrequence", "Step", "Points", "Amplitude", "RBW", "SweepTime",
                                                                             "AmplitudeUnit", "AntennaFactor", "ExternalAttenuator", "Power", "DensityEscapeFactorCoefficientIndex" };
 
@@ -518,23 +523,41 @@
         /// </summary>
         public static bool IsParameterValid(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle)
         {
+            string Invalid_Parameter;
+            return IsParameterValid(_DORMEVANDongle, out Invalid_Parameter);
+        }
+
+        /// <summary>
+        /// Same checks in the same order as IsParameterValid above. _InvalidParameter receives the
+        /// ParameterTableDescription entry of the first failing setting, or an empty string when
+        /// all pass: SweepTime, RBW, AmplitudeUnit, Points, then StartFrequence when the band fit
+        /// moves the start, Step, Points, and Amplitude for an index past the generated list.
+        /// </summary>
+        public static bool IsParameterValid(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle, out string _InvalidParameter)
+        {
+            _InvalidParameter = string.Empty;
+
             if (_DORMEVANDongle.DORMEVAN2012Para.SweepTime >= DORMEVAN2012.SweepTime.Length)
             {
+                _InvalidParameter = DORMEVAN2012.ParameterTableDescription[5];
                 return false;
             }
 
             if (_DORMEVANDongle.DORMEVAN2012Para.ResolutionBandWidth >= DORMEVAN2012.ResolutionBandWidth.Length)
             {
+                _InvalidParameter = DORMEVAN2012.ParameterTableDescription[4];
                 return false;
             }
 
             if (_DORMEVANDongle.DORMEVAN2012Para.AmplitudeUnitIndex >= Unit.UnitConversion.AmplitudeUnit.Length)
             {
+                _InvalidParameter = DORMEVAN2012.ParameterTableDescription[6];
                 return false;
             }
 
             if (_DORMEVANDongle.DORMEVAN2012Para.Points != DORMEVAN2012.ScanningPoints[0] && _DORMEVANDongle.DORMEVAN2012Para.Points != DORMEVAN2012.ScanningPoints[1])
             {
+                _InvalidParameter = DORMEVAN2012.ParameterTableDescription[2];
                 return false;
             }
 
@@ -552,11 +575,22 @@
             Calculate_Frequency(ref StartFrequency, ref StopFrequency, ref CenterFrequency, ref SpanFrequency, ref StepFrequency, ref Points, Frequency_Band);
             // A changed start means the window crossed a band edge. Example, 4 GHz table: start
             // 4.14e9, step 100000, 251 points reach 4.165e9, past 4.15e9, so start moves to
-            // 4.125e9 and the set fails.
-            if ((StartFrequency != Convert.ToUInt64(_DORMEVANDongle.DORMEVAN2012Para.StartFrequency) * 10) ||
-                (StepFrequency != Convert.ToUInt64(_DORMEVANDongle.DORMEVAN2012Para.Step)) ||
-                (Points != _DORMEVANDongle.DORMEVAN2012Para.Points))
-            {
+            // 4.125e9 and the set fails, reported as StartFrequence.
+            if (StartFrequency != Convert.ToUInt64(_DORMEVANDongle.DORMEVAN2012Para.StartFrequency) * 10)
+            {
+                _InvalidParameter = DORMEVAN2012.ParameterTableDescription[0];
+                return false;
+            }
+
+            if (StepFrequency != Convert.ToUInt64(_DORMEVANDongle.DORMEVAN2012Para.Step))
+            {
+                _InvalidParameter = DORMEVAN2012.ParameterTableDescription[1];
+                return false;
+            }
+
+            if (Points != _DORMEVANDongle.DORMEVAN2012Para.Points)
+            {
+                _InvalidParameter = DORMEVAN2012.ParameterTableDescription[2];
                 return false;
             }
 
@@ -564,6 +598,7 @@
             // Checked against this freshly built list, not the shared AmplitudeArray.
             if (_DORMEVANDongle.DORMEVAN2012Para.Amplitude > Amplitude.Count - 1)
             {
+                _InvalidParameter = DORMEVAN2012.ParameterTableDescription[3];
                 return false;
             }
 
